On the wizard page for the additional token fields, everything the user has typed but not yet confirmed is lost as soon as they step back to an earlier page and return, because the boxes are refilled from the token each time the page is shown. These ids are long enough to be annoying to enter twice. Please keep the typed values when the user comes back to the page for the same token. A different token, or a field whose value on the token has since changed, must still show the token's own data, and so must a read-only SKZI box.

OnActive copies BodyId, SkziId and SziId from WizardContext.Token into the three text boxes on every activation, unconditionally. The opposite direction exists only in OnNext, which writes the three texts to the token. So between typing and pressing Next, the text boxes are the only place where the input lives, and any activation in between wipes it. Stepping back and returning is the ordinary way to hit this.

Take a token whose BodyId is "A1". The user types "B7", goes back to check something, and returns. Under the present lines the token still holds "A1", so the box shows "A1" and "B7" is gone. Under the new lines the token is the same object and its BodyId is still the "A1" that was last shown, so the box is left alone and still reads "B7".

The obvious alternative is to write the texts to the token when the page is left backwards. I don't want that: the token sits in the shared context, and unconfirmed text, which may not have passed validation, would then be visible to other pages. Keeping the input in the boxes and deciding at activation whether to refill them leaves the token untouched until Next, as it is today.

Loading only once, on the first activation, would be too coarse. The user can probably go back and choose another token, and the page must then show that token's ids. There is also a page that selects a token automatically and looks up this page's index as the next one, so the token may well differ between two visits. I therefore remember which token was shown and compare by reference. Comparing Id is tempting, but the enrolment wizard deals with tokens in the Unknown state, and two of those might share an unassigned Id; mixing up their values is worse than losing a draft. The price is that if an earlier page replaces the token with a fresh object for the same device, the boxes are refilled as they are now. Whether any page does that still has to be checked.

Even for the same object, a value may have been changed elsewhere while this page was hidden. So I also remember the three values that were last taken from the token, and decide per field. If SziId on the token goes from "S1" to "S2" in the meantime, that box shows "S2", while a body id typed into the first box survives. The comparison is between token values, not against the box text, so a null on the token doesn't look like a change merely because a text box reports an empty string.

The SKZI box needs its own rule. Its read-only state is set from WizardContext.IsSkziReadOnly on each activation, so it can be writable on one visit and locked on the next. A draft kept in a locked box would be something the user can neither correct nor clear, and Next would write it to the token. When the flag is set, that box always takes the token's value.

After Next, the texts are on the token, so there is no draft left to protect. If I kept the remembered values, a later page putting BodyId back to "A1" would look like no change and the stale "B7" would stay in the box. Forgetting the remembered token in OnNext means the following activation refills all three boxes from the token, exactly as happens now. The first activation works the same way, since nothing is remembered yet.

Tests should pin down a draft surviving a second activation with the same token, a different token refilling all three boxes, one changed field refilling only its own box, a locked SKZI box dropping its draft, and an activation after OnNext showing whatever the token then holds. The summary at the top of the file says that OnActive simply copies the values, so that wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that edits three extra token fields held in the shared wizard context. OnActive
- * copies the token's values into the text boxes. OnValidate checks the entered body and SKZI ids
+ * copies the token's values into the text boxes, but keeps what the user has typed when the page is
+ * shown again for the same token before OnNext. OnValidate checks the entered body and SKZI ids
  * against the server through Proxy. OnNext writes all three texts back to the token. Proxy must be
  * set before validation, since the checks call it.
  */
@@ -18,6 +19,20 @@
 {
   public partial class AdditionalTokenFieldsPage : CustomPage
   {
+    #region Fields
+
+    // The token whose values were last copied into the text boxes; null when the next activation has
+    // to copy all of them again.
+    private Token _shownToken;
+
+    // The values that token had at that moment. They are compared with the token's current values,
+    // not with the texts, to tell a change made elsewhere from the user's own input.
+    private string _shownBodyId;
+    private string _shownSkziId;
+    private string _shownSziId;
+
+    #endregion
+
     #region Constructors
 
     public AdditionalTokenFieldsPage()
@@ -48,9 +63,25 @@
     public override void OnActive()
     {
       base.OnActive();
-      txbBodyId.Text = WizardContext.Token.BodyId;
-      txbSkziId.Text = WizardContext.Token.SkziId;
-      txbSziId.Text = WizardContext.Token.SziId;
+      var token = WizardContext.Token;
+      // Compared by reference: tokens that are not registered yet may not have distinct ids.
+      bool isOtherToken = !ReferenceEquals(token, _shownToken);
+
+      // A box is refilled only for another token or when the token's own value has changed since it
+      // was shown. Otherwise the text typed before the user left the page stays.
+      if (isOtherToken || token.BodyId != _shownBodyId)
+        txbBodyId.Text = token.BodyId;
+      // The user cannot correct a read-only box, so it always shows the token's value.
+      if (isOtherToken || token.SkziId != _shownSkziId || WizardContext.IsSkziReadOnly)
+        txbSkziId.Text = token.SkziId;
+      if (isOtherToken || token.SziId != _shownSziId)
+        txbSziId.Text = token.SziId;
+
+      _shownToken = token;
+      _shownBodyId = token.BodyId;
+      _shownSkziId = token.SkziId;
+      _shownSziId = token.SziId;
+
       // txbSkziId's read-only state is reset from the context flag on every activation.
       txbSkziId.ReadOnly = WizardContext.IsSkziReadOnly;
     }
@@ -178,6 +209,8 @@
       WizardContext.Token.BodyId = txbBodyId.Text;
       WizardContext.Token.SkziId = txbSkziId.Text;
       WizardContext.Token.SziId = txbSziId.Text;
+      // The token now holds the input, so the next activation shows the token's values again.
+      _shownToken = null;
       
       base.OnNext(ref NextIndex);
     }
